Deleting several rows at once from a park link-component grid only removes the first selected row. The other rows stay in the collection and come back on refresh. Every deleted row should be removed in one action. An empty deletion should refresh the grid instead of failing.

DeleteGridData finds the grid named by VContext.SourceID and the component collection its Bind points to. It then reads only oGrid.DeletedKeys[0]. It walks the collection, removes the first IPARKLinkComponent whose ComponentType.Code equals that key's string form, then calls AcceptEdits and Refresh(true). Any other keys the grid reports are ignored, so a multi-row delete silently loses all but one row. An empty DeletedKeys makes the [0] index throw before anything happens.

I want to keep the matching rule and the per-key behaviour exactly as they are and wrap them in a loop over DeletedKeys. Within one key the search still stops at the first successful removal, so we never modify the collection we are iterating after a Remove. If a removal for a key fails, I end the whole pass. AcceptEdits and Refresh then see a failed result and are skipped, as they are today. I prefer this to deleting each key in a separate call to the whole method, because that would run AcceptEdits and Refresh once per row. DeletedKeys is indexable and is probably an ordinary enumerable collection, so foreach over it should work. That still has to be checked.

Take deleted keys "A" and "B" against a collection holding codes A, B and C. Today only A is removed, and the refreshed grid still shows B and C. After the change both A and B are removed and only C remains. A key that matches nothing leaves result as Success, as before. With no deleted keys the loop does nothing, so the grid is accepted and refreshed instead of throwing. The file's header comment says DeleteGridData removes "a link component", and the in-method comment says only the first key is handled. Both comments need mending.

A test should delete two keys and check that both components are gone while a third survives. It should also cover an empty deletion, and a key with no match that leaves the collection unchanged.

@@ -3,8 +3,8 @@
  * the ID "Park", and OnNextFromCreateAsset and FinishRule fetch it back by that ID. Both refuse to
  * go on when DoesUnitIDExist finds the entered unit ID already stored. FinishRule adds the asset,
  * updates associated assets and opens the status applet. DuplicateCollections copies link
- * components from a source asset to a destination, and DeleteGridData removes a link component
- * from a bound grid's collection.
+ * components from a source asset to a destination, and DeleteGridData removes the link components
+ * for every deleted key from a bound grid's collection.
  */
 using System;
 using Welririx.AssetManagement;
@@ -222,20 +222,26 @@
                 ComponentCollection oComp = GetComponentProperty(oGrid.Bind) as ComponentCollection;
                 if (oComp != null)
                 {
-                    // Only the first deleted key is handled. A component matches when its type
-                    // code equals the key's string form, and the loop stops at the first
-                    // successful removal.
-                    object objCode = oGrid.DeletedKeys[0];
-                    foreach (IComponent comp in oComp)
-                    {
-                        IPARKLinkComponent oAstCode = comp as IPARKLinkComponent;
-                        if (oAstCode.ComponentType.Code == objCode.ToString())
-                        {
-                            result = oComp.Remove(comp);
-                            if (result.IsSuccess)
+                    // Every deleted key is handled. A component matches when its type code
+                    // equals the key's string form; for each key the search stops at the first
+                    // successful removal, and a failed removal ends the whole pass.
+                    foreach (object objCode in oGrid.DeletedKeys)
+                    {
+                        foreach (IComponent comp in oComp)
+                        {
+                            IPARKLinkComponent oAstCode = comp as IPARKLinkComponent;
+                            if (oAstCode.ComponentType.Code == objCode.ToString())
                             {
-                                break;
+                                result = oComp.Remove(comp);
+                                if (result.IsSuccess)
+                                {
+                                    break;
+                                }
                             }
+                        }
+                        if (!result.IsSuccess)
+                        {
+                            break;
                         }
                     }
                     if (result.IsSuccess)
